The leave calendar's table name and its seven columns are spelled out separately for reading and for saving. A column put into the read list alone would come back from both calendar reads while a save never wrote it, and nothing would point out the mismatch. Make the reads and the save draw on one description of the table, and make the code that replaces a single day readable apart from the loops and transaction around it. This is tidying only: the statements sent, results, ordering, messages and public method signatures must stay as they are.

CalenderQuery carries a comment promising that a column added there appears in both calendar reads. That is true, but it covers only half of the table's use. The save, further down, has its own INSERT with the same seven bracketed columns typed again, then the same seven as parameters, and the table name appears once more in the DELETE. So the knowledge of what a LEAVE_CALENDAR row looks like lives in several strings that have to be kept in step by eye.

The way this goes wrong is quiet. Suppose someone adds an eighth column to CalenderQuery and stops there, as the comment rather invites. Both reads return it, yet the INSERT does not mention it, so every saved day gets whatever the database puts in an unlisted column, or the insert fails if the column is mandatory. In the first case nothing in this class signals the gap. I want the column names to exist in one place from which the select list, the insert list and the parameter list are all formed.

I considered simply sharing a constant string of bracketed names between the SELECT and the INSERT. That removes one copy but leaves the VALUES list as a second hand-kept sequence, and a VALUES list in the wrong order is the nastiest mistake available here, since two columns of compatible type would swap silently. An array of bare names fixes that: joining it with brackets gives the column list and joining it with an at sign gives the parameters, so the two cannot differ in order or in length.

The cost is that the SELECT and the INSERT can no longer be compile-time constants, because string.Join and Select are run-time calls. They become static readonly fields, and C# initialises those in the order they are written. The array therefore has to come first, then the bracketed list, then those two statements. If somebody moved the array below them, Select would be handed a null and the type would fail to initialise, so I say in a comment that the order matters.

The row object is the one place that still has to name each property, because the level comes from the loop and the rest from the day. I could build the parameters by reflection over the array, but that trades a plain line for something harder to follow. Leaving it explicit is also safer than today's arrangement: with a column in the array and no matching property on the row, the INSERT refers to a parameter nobody supplies, and the database should reject it on the first save instead of losing the value.

The two reads repeat a smaller pattern: each glues WHERE and ORDER BY onto CalenderQuery and passes the result to getList. I move that into one private method taking the condition, the order and the parameters. Each public read is then left with only what sets it apart. The condition and order remain fixed text inside the class, and the values still travel as parameters. The parameter object is passed as object; getList accepts different anonymous types today, so that should fit its signature.

For the save, I take the body of the inner loop out into a method that replaces one day for one level. The loops then say only that every level gets every day, and the delete and insert sit together under a comment explaining why they are a pair. The method takes IDbConnection and IDbTransaction, the interfaces Dapper works against, which needs System.Data imported. I keep the pairs running one after another and do not hand Dapper whole lists of rows: if the same date comes twice in one request, today the second pair deletes the first one's row and the later day wins, whereas all deletes followed by all inserts would leave two rows.

Take getAllSetCalender with phiscalId "80/81". At present the text is the seven-column SELECT from [dbo].[LEAVE_CALENDAR], then WHERE [PhiscalID] = @phiscalId ORDER BY [CALENDERDATE], [LEVELID], with "80/81" bound to the parameter. Afterwards the joined names give the same bracketed list with the same comma and space, and the helper supplies the same keywords and spacing, so the text is identical character for character. The controller calls both reads with the arguments it uses now and needs no change.

Now a save of level "HQ1" for 1 May. Today the DELETE matches [LEVELID] and [CALENDERDATE] only, and the INSERT lists [LEVELID] through [REMARKS] against @LEVELID through @REMARKS. The new statements expand to exactly those strings, run in the same order on the same transaction. An exception from either still passes through the await before the commit is reached, so the rollback on failure is preserved. I also carry over the remark that PhiscalID takes no part in the match, since it is easy to assume otherwise.

A test worth having saves one day with all seven values distinct, reads it back through getSetCalenderByMonth and compares every field, which would catch any slip in column order. A second would save the same level and date twice and expect one row holding the later values, and a third would put that date twice in a single request and expect the same.

@@ -8,6 +8,7 @@
 using ERPServer.Models;
 using ImsPosLibraryCore.Models;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,10 +21,25 @@
     public class LeaveMasterDAL
     {
         /// <summary>
-        /// Shared column list: both calendar reads append their own WHERE and ORDER BY to it, so a
-        /// column added here appears in both.
+        /// The columns of LEAVE_CALENDAR. Both calendar reads and the insert are built from this
+        /// list, so a column added here appears in all of them; the row made in ReplaceDay must
+        /// then have a property of the same name. Keep it above the fields that are built from it,
+        /// as static fields are initialised in the order they are written.
         /// </summary>
-        private const string CalenderQuery = "SELECT [LEVELID], [PhiscalID], [CALENDERDATE], [MONTH], [YEAR], [DAYTYPE], [REMARKS] FROM [dbo].[LEAVE_CALENDAR]";
+        private static readonly string[] CalenderColumns = { "LEVELID", "PhiscalID", "CALENDERDATE", "MONTH", "YEAR", "DAYTYPE", "REMARKS" };
+        private const string CalenderTable = "[dbo].[LEAVE_CALENDAR]";
+        private static readonly string CalenderColumnList = string.Join(", ", CalenderColumns.Select(column => "[" + column + "]"));
+
+        /// <summary>
+        /// Start of both calendar reads; GetCalenderDays appends the WHERE and ORDER BY.
+        /// </summary>
+        private static readonly string CalenderQuery = "SELECT " + CalenderColumnList + " FROM " + CalenderTable;
+
+        // The two halves of replacing a day, run as a pair by ReplaceDay.
+        private const string DeleteDayStatement = "DELETE FROM " + CalenderTable + " WHERE [LEVELID] = @LEVELID AND [CALENDERDATE] = @CALENDERDATE";
+        private static readonly string InsertDayStatement = "INSERT INTO " + CalenderTable + " (" + CalenderColumnList + ") VALUES ("
+            + string.Join(", ", CalenderColumns.Select(column => "@" + column)) + ")";
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public LeaveMasterDAL(DbConnectionInfo dbConnectionInfo)
@@ -46,12 +62,12 @@
         public Task<FunctionResponse> getAllSetCalender(ConnectingUser conUser, string phiscalId)
         {
             // Ordered by date first, so the levels set for one day come back together.
-            return _dbConnectionInfo.getList(conUser, CalenderQuery + " WHERE [PhiscalID] = @phiscalId ORDER BY [CALENDERDATE], [LEVELID]", new { phiscalId });
+            return GetCalenderDays(conUser, "[PhiscalID] = @phiscalId", "[CALENDERDATE], [LEVELID]", new { phiscalId });
         }
 
         public Task<FunctionResponse> getSetCalenderByMonth(ConnectingUser conUser, string levelId, string phiscalId, int month, int year)
         {
-            return _dbConnectionInfo.getList(conUser, CalenderQuery + " WHERE [LEVELID] = @levelId AND [PhiscalID] = @phiscalId AND [MONTH] = @month AND [YEAR] = @year ORDER BY [CALENDERDATE]", new { levelId, phiscalId, month, year });
+            return GetCalenderDays(conUser, "[LEVELID] = @levelId AND [PhiscalID] = @phiscalId AND [MONTH] = @month AND [YEAR] = @year", "[CALENDERDATE]", new { levelId, phiscalId, month, year });
         }
 
         /// <summary>
@@ -74,13 +90,7 @@
                     // delete-and-insert pairs run.
                     foreach (var level in levels)
                         foreach (var day in leaveMasterCalenders)
-                        {
-                            var row = new { LEVELID = level, day.PhiscalID, day.CALENDERDATE, day.MONTH, day.YEAR, day.DAYTYPE, day.REMARKS };
-                            // Deleting the level's row for that date first makes a save replace a
-                            // day rather than duplicate it. PhiscalID is not part of the match.
-                            await con.ExecuteAsync("DELETE FROM [dbo].[LEAVE_CALENDAR] WHERE [LEVELID] = @LEVELID AND [CALENDERDATE] = @CALENDERDATE", row, tran);
-                            await con.ExecuteAsync("INSERT INTO [dbo].[LEAVE_CALENDAR] ([LEVELID], [PhiscalID], [CALENDERDATE], [MONTH], [YEAR], [DAYTYPE], [REMARKS]) VALUES (@LEVELID, @PhiscalID, @CALENDERDATE, @MONTH, @YEAR, @DAYTYPE, @REMARKS)", row, tran);
-                        }
+                            await ReplaceDay(con, tran, level, day);
                     // Without this commit, disposing the transaction rolls back every pair
                     // written, so a failure on any row leaves the calendar as it was.
                     tran.Commit();
@@ -88,5 +98,26 @@
                 return new FunctionResponse { status = "ok", result = "Calendar saved" };
             });
         }
+
+        /// <summary>
+        /// Reads the calendar days that meet the condition, in the given order. Both are fixed SQL
+        /// text from this class; the values they refer to come in through parameters.
+        /// </summary>
+        private Task<FunctionResponse> GetCalenderDays(ConnectingUser conUser, string condition, string order, object parameters)
+        {
+            return _dbConnectionInfo.getList(conUser, CalenderQuery + " WHERE " + condition + " ORDER BY " + order, parameters);
+        }
+
+        /// <summary>
+        /// Writes one day for one level inside the caller's transaction.
+        /// </summary>
+        private static async Task ReplaceDay(IDbConnection con, IDbTransaction tran, string level, LeaveMasterCalenderDto day)
+        {
+            var row = new { LEVELID = level, day.PhiscalID, day.CALENDERDATE, day.MONTH, day.YEAR, day.DAYTYPE, day.REMARKS };
+            // Deleting the level's row for that date first makes a save replace a day rather than
+            // duplicate it. PhiscalID is not part of the match.
+            await con.ExecuteAsync(DeleteDayStatement, row, tran);
+            await con.ExecuteAsync(InsertDayStatement, row, tran);
+        }
     }
 }
